The Display Test dialog gives no feedback about the test request once OK is confirmed. The controls grey out while the command is pending and come back when the reply arrives. Nothing says which target was requested, whether the transmitter accepted it, or whether it failed once the error box is closed. The only text on the form is a fixed hint.

The dialog should show a short status area beside the target choices. It should say which test (Backlight, LED or LCD) is being requested, when it has started, and when it could not be started, in Japanese or English to match the rest of the form. It should go back to a prompt each time the dialog is opened again.

Today the dialog works like this. `StartProcess` checks `rdbBackLight`, clears the other two radio buttons, shows the form and locks the menu bar under `uintFormID`. When OK is pressed, `SetWriteCommand` asks for confirmation through `ShowMsgBoxConfirmOK(1012, ...)`. It then writes 1, 2 or 3 into `CDrareVex.gobjParam[2071]` depending on the checked button, sets the wait cursor, disables every control with `EnableControls(this, false)` and calls `SetSendCommand(1, 1)`, which sends command 0xCF with sort number 1.

The reply comes back through `ReceiveData`, re-invoked on the UI thread when needed. Sort number 1 is the normal reply: it restores the cursor, re-enables the controls and focuses OK. Sort number 0 is the failure path: it drops the form's queue with `RemoveCmdQue`, re-enables the controls, focuses Close and shows `ShowMsgBoxResCode`.

The gap is that the operator sees almost nothing of this. `lblCommentA` says the test runs while the green LED flashes on the transmitter, and that text never changes. On success the only visible sign is that the controls become usable again, and the same thing happens on failure. Once the message box is dismissed, nothing on the form says that the last request failed or which target it was for. If the operator switches the radio button after a request, the form no longer records what was actually sent.

I want a status label that carries this. It sits to the right of the radio buttons. The radio buttons occupy x 16 to 160 at y 104 to 216, and the buttons sit at y 224 on the right. A label at (176, 104) sized 280 by 112 fits in the empty space without changing `ClientSize` or moving anything. I give it a `Fixed3D` border so it reads as a status box, and `TabIndex` 101 to follow `lblCommentA` at 100.

The form needs to remember which target the last request was for. `gobjParam[2071]` holds the same number, but it is a shared parameter store. Its element type is probably object, and other parts of the program may touch it, so reading it back for display would be fragile. I keep a private `ubytTestTarget` byte instead. In `SetWriteCommand` I reset it to 0 before the three checks, and each check sets it alongside the parameter (1 Backlight, 2 LED, 3 LCD). The checks keep their order, so the last checked button still wins for both values. If none is checked, the parameter keeps its earlier value as the existing comment says, while the target stays 0 and the status falls back to a generic "Display" name. In practice a radio group always has one checked after `StartProcess`, so this is only a safety net.

The text itself comes from one private helper, `SetStatus`, which takes one of four small states: idle, sending, started and failed. It first picks a target name from `ubytTestTarget`. Backlight and the generic fallback have Japanese names; LED and LCD stay as they are in both languages. It then builds the sentence for the state, choosing Japanese when `CDrareVex.gubytLocale == 0`, as `InitFormSetting` already does for `lblCommentA`. Keeping all the wording in one place matches how the form already switches display text by locale. It also avoids four copies of the same if/else scattered through the send and receive paths.

I considered reusing `lblCommentA` for the status instead of a new label. That text is the standing explanation of how the test behaves, and overwriting it would lose it. It is also set in both the designer block and `InitFormSetting`, so a second label is the cleaner choice. I also considered a message box on success. That would add a modal step after every test, while the failure path already has one.

One wrinkle is `EnableControls(this, false)`. It probably walks all child controls, which would disable the new label too. A disabled label paints grey, and the "requesting" text would then be hard to read at exactly the moment it matters. Right after that call I set `lblStatus.Enabled = true`. A label takes no input, so this does not reopen the double-send window that the existing comment describes. OK, Close and the radio buttons stay disabled until sort number 1 or 0 comes back.

In `ReceiveData`, the sort 1 branch sets the started status after the controls are re-enabled. The sort 0 branch sets the failed status before `ShowMsgBoxResCode`, so the form behind the message box already shows the outcome and still shows it after the box is closed. The comments on both branches get a clause about the status so they stay accurate. The `InvokeRequired` path is untouched. The status update only happens in the UI-thread branch, which is the only place form controls may be touched.

`StartProcess` already resets the selection every time the form is shown again. It now also resets `ubytTestTarget` to 0 and sets the idle prompt, so a result from an earlier session is not left on screen, and I extend its comment to say so. `InitFormSetting` sets the idle prompt too, so the label holds localized text from construction rather than the English designer text. `cControls.SetFont(this)` runs after that and probably applies the form font to the new label like the others. `CloseForm` stays as it is: it hides the form and removes the queue, and the next `StartProcess` clears the status. A reply for a removed command probably never arrives. If one did, it would only update the hidden label, which is reset on the next show.

Take an English-locale example: the operator selects LED and confirms. Today, `gobjParam[2071]` becomes 2, the controls grey out, and when sort number 1 returns they come back with no other change. Afterwards the parameter is still set to 2. The status shows "Requesting LED test..." while the request is pending, then "LED test started. The test runs while the green LED is flashing on the transmitter."

If the same request gets sort number 0 back, today the queue is dropped and the response-code box appears. Afterwards the form is as before the request, except that Close has focus. Afterwards the status reads "LED test could not be started." before the box appears and stays after it closes. With the Japanese locale and Backlight selected, the same sequence uses "バックライト" as the target name.

Nothing a caller relies on changes. The constructor, `StartProcess` and `CloseForm` keep their signatures, so `new frmServiceTestSelfLCDTest()` from the main form's setup still works. The command number, sort numbers, `uintFormID` and parameter 2071 values are untouched, and the confirmation and error message calls keep their arguments and order.

A test should check several things. `ubytTestTarget` must follow the checked radio button in the same order as the parameter writes. The label must show the sending text and remain enabled after OK. Sort number 1 must give the started text and sort number 0 the failed text before the message box. `StartProcess` must return the label to the prompt. Both locale values should be exercised for each state.

@@ -16,12 +16,22 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblCommentA;
+		private System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private UInt16 uintFormID;
+
+		// Target of the last test request (1: Backlight, 2: LED, 3: LCD, 0: none yet).
+		private byte ubytTestTarget;
+
+		//テスト状態表示の種別
+		private const byte STATUS_IDLE = 0;
+		private const byte STATUS_SENDING = 1;
+		private const byte STATUS_STARTED = 2;
+		private const byte STATUS_FAILED = 3;
 
 		public frmServiceTestSelfLCDTest()
 		{
@@ -70,6 +80,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblCommentA = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rdbBackLight
@@ -133,6 +144,15 @@
 			this.lblCommentA.TabIndex = 100;
 			this.lblCommentA.Text = "Display Test is in progress while the green LED is flashing on the transmitter.";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblStatus.Location = new System.Drawing.Point(176, 104);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(280, 112);
+			this.lblStatus.TabIndex = 101;
+			this.lblStatus.Text = "Select a test target and press OK.";
+			// 
 			// frmServiceTestSelfLCDTest
 			// 
 			this.AcceptButton = this.btnOK;
@@ -141,6 +161,7 @@
 			this.ClientSize = new System.Drawing.Size(472, 256);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblCommentA);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.rdbLED);
@@ -182,6 +203,10 @@
 				//英語
 				lblCommentA.Text = "Display Test is in progress while the green LED is flashing on the transmitter.";
 			}
+
+			//テスト状態表示の初期化
+			ubytTestTarget = 0;
+			SetStatus(STATUS_IDLE);
 			//表示文言の設定 SUB END
 
 			//フォントの切換え SUB START
@@ -208,30 +233,40 @@
 				//テスト要求を表示したディスプレイ テスト?を開始しますか? -> [はい(Y)]-[いいえ(N)]
 
 				//パラメータ対象確認処理 SUB START
+				// The target shown in the status display is recorded here, because the radio
+				// buttons may change before the reply arrives.
+				ubytTestTarget = 0;
 				//Backlight
 				if (rdbBackLight.Checked == true)
 				{
 					// The checks run in order, so a later checked button would win. If none is
-					// checked, parameter 2071 keeps its earlier value.
+					// checked, parameter 2071 keeps its earlier value and the status shows a
+					// generic target name.
 					CDrareVex.gobjParam[2071] = 1;
+					ubytTestTarget = 1;
 				}
 				//LED
 				if (rdbLED.Checked == true)
 				{
 					CDrareVex.gobjParam[2071] = 2;
+					ubytTestTarget = 2;
 				}
 				//LCD
 				if (rdbLCD.Checked == true)
 				{
 					CDrareVex.gobjParam[2071] = 3;
+					ubytTestTarget = 3;
 				}
 				//パラメータ対象確認処理 SUB END
 
 				//コントロール初期化 SUB START
 				this.Cursor = Cursors.WaitCursor;
 				// Controls stay disabled until ReceiveData gets sort number 1 or 0, which blocks a
-				// second send while one is pending.
+				// second send while one is pending. The status label takes no input, so it is
+				// kept enabled to stay readable while the request is pending.
 				cControls.EnableControls(this, false);
+				lblStatus.Enabled = true;
+				SetStatus(STATUS_SENDING);
 				//コントロール初期化 SUB END
 
 				//コマンド送信処理 SUB START
@@ -331,18 +366,21 @@
 				switch (ubytSortNo)
 				{
 					// Sort number 1 is the only ID sent by SetWriteCommand, so this is the normal
-					// reply. It re-enables the controls disabled before sending.
+					// reply. It re-enables the controls disabled before sending and shows that the
+					// requested test has started.
 					case 0x01:
 						//コントロール初期化 SUB START
 						this.Cursor = Cursors.Default;
 						cControls.EnableControls(this, true);
 						btnOK.Focus();
+						SetStatus(STATUS_STARTED);
 						//コントロール初期化 SUB END
 
 						break;
 
 					// A sort number of 0 is handled as failure. This form's queued commands are
-					// dropped before the response code is shown.
+					// dropped, and the failure is written to the status display before the
+					// response code is shown, so it stays visible after the message closes.
 					case 0x00:
 						cHart.RemoveCmdQue(uintFormID);
 
@@ -352,6 +390,8 @@
 						btnCancel.Focus();
 						//コントロール初期化 SUB END
 
+						SetStatus(STATUS_FAILED);
+
 						//エラーメッセージ表示（共通メッセージ）２行目を表示
 						cControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
 						break;
@@ -390,9 +430,12 @@
 			//通信サービス共通 SUB START
 			//初期情報表示
 			rdbBackLight.Checked = true;
-			// The selection is reset to Backlight every time the form is shown again.
+			// The selection is reset to Backlight every time the form is shown again, and the
+			// status display goes back to its prompt so an earlier result is not shown.
 			rdbLED.Checked = false;
 			rdbLCD.Checked = false;
+			ubytTestTarget = 0;
+			SetStatus(STATUS_IDLE);
 			//初期情報表示
 
 			this.Visible = true;
@@ -428,6 +471,98 @@
 
 			//コマンドのキューの削除要求
 			cHart.RemoveCmdQue(uintFormID);
+		}
+
+		/// <summary>
+		///     機　能： テスト状態表示の更新
+		///     返　値： なし
+		///     引　数： Byte ubytStatus       ：表示する状態
+		///     処理説明： 最後に要求したテスト対象と状態を表示言語に合わせて表示します。
+		/// </summary>
+		private void SetStatus(byte ubytStatus)
+		{
+			string strTarget;
+			string strMessage;
+
+			//テスト対象名称 SUB START
+			switch (ubytTestTarget)
+			{
+				case 1:
+					if (CDrareVex.gubytLocale == 0)
+					{
+						strTarget = "バックライト";
+					}
+					else
+					{
+						strTarget = "Backlight";
+					}
+					break;
+				case 2:
+					strTarget = "LED";
+					break;
+				case 3:
+					strTarget = "LCD";
+					break;
+				default:
+					if (CDrareVex.gubytLocale == 0)
+					{
+						strTarget = "ディスプレイ";
+					}
+					else
+					{
+						strTarget = "Display";
+					}
+					break;
+			}
+			//テスト対象名称 SUB END
+
+			//状態文言 SUB START
+			switch (ubytStatus)
+			{
+				case STATUS_SENDING:
+					if (CDrareVex.gubytLocale == 0)
+					{
+						strMessage = strTarget + " テストの開始を要求しています...";
+					}
+					else
+					{
+						strMessage = "Requesting " + strTarget + " test...";
+					}
+					break;
+				case STATUS_STARTED:
+					if (CDrareVex.gubytLocale == 0)
+					{
+						strMessage = strTarget + " テストを開始しました。送信機の緑色のLEDが点滅している間はテスト中です。";
+					}
+					else
+					{
+						strMessage = strTarget + " test started. The test runs while the green LED is flashing on the transmitter.";
+					}
+					break;
+				case STATUS_FAILED:
+					if (CDrareVex.gubytLocale == 0)
+					{
+						strMessage = strTarget + " テストを開始できませんでした。";
+					}
+					else
+					{
+						strMessage = strTarget + " test could not be started.";
+					}
+					break;
+				default:
+					if (CDrareVex.gubytLocale == 0)
+					{
+						strMessage = "テスト対象を選択して [OK] を押してください。";
+					}
+					else
+					{
+						strMessage = "Select a test target and press OK.";
+					}
+					break;
+			}
+			//状態文言 SUB END
+
+			lblStatus.Text = strMessage;
 		}
 
 		/// <summary>
